The patent-box values (deduction rate, research and development deduction rate, limitation rate and box entry special tax) can only be requested with a canton short name as a string. Code that holds a CantonType has to work out that string itself, and a wrong one goes to the calculator unchecked. Please let callers request all four by CantonType as well. A calculator failure on that route should be logged and surface as GeneralWrapperException, with a text naming the value, year and canton. Calls that pass a short name must keep their results and exceptions.

The four patent-box members take a year and a string called shortNameCanton, and each hands that string to the TaxLogic member of the same name. Nothing happens in between: the comment in the first one says outright that the canton string is passed on unmapped and that calculator exceptions reach the caller unwrapped. As pure forwarding this works, but the burden of producing the right short name sits entirely with whoever calls.

That is at odds with what the class describes as its job. The header says that canton enums and domicile data are first reduced to a canton short name or sort number with CantonMapper. For the patent-box values there is no entry that accepts the enum, so the reduction cannot happen here. I also know that calculation code elsewhere in the program already works with a cantonType value when it talks to the shared wrapper instance, so the enum is a natural thing for a caller to hold.

The cost is practical. A caller with a CantonType must either reach for the mapper itself or call ToString and hope that the member name equals the short name. If it gets this wrong, the compiler is no help, because any string fits the parameter. Whether the calculator then throws or returns some default is its own affair, and I would rather not have callers depend on that.

I want each of the four values to be available by CantonType under the name it already has. Overloads fit better than new names, because the question being asked is the same and only the form of the canton differs. The string members have to stay exactly as they are, since existing callers may well have a short name at hand and nothing is wrong with their calls.

Replacing the string parameter with CantonType would be tidier on paper, but it would break every present caller at compile time. Parsing the string into the enum inside the existing members is no better: it would put a check in front of calls that today go straight through, and it could reject strings that the calculator accepts. So the enum route sits beside the string route and ends in it.

Error handling needs a decision. The header describes two styles: some methods log and rethrow as GeneralWrapperException with the original as inner exception, and the others let calculator exceptions pass. Leaving the string members in the second style is a matter of compatibility, because someone may catch the calculator's own exception type. The CantonType route has no callers yet, so I am free to give it the first style, which leaves a log entry saying which value could not be obtained.

If I wrote that out in each overload, I would have four copies of the same mapping, try block and catch block, differing only in one call and a few words of text. I prefer one private generic helper, CalculatePatentBoxValue, that takes the year, the canton, the name of the value and a function from short name to result. It has to be generic because three of the values are Decimal and the box entry tax is a nullable decimal.

The function each overload passes in calls the string member rather than TaxLogic directly. That way there is one place per value that talks to the calculator, and the two routes cannot drift apart. There is no danger of an overload calling itself, because the lambda's argument is a string and so resolves to the string member.

The mapping belongs before the try. A canton that CantonMapper cannot handle is a problem with the argument, not a failed calculation, and a message saying that the rate could not be calculated would blur that. Whatever the mapper throws therefore reaches the caller as it is. I believe this matches how the class treats CantonType arguments elsewhere, and the comment in the helper says so for the next reader.

Take year 2024 and a canton whose mapped short name is "ZH". Today GetPatentBoxDeductionTaxRateValue(2024, "ZH") returns whatever the calculator returns, while passing the enum value does not compile. Afterwards the string call runs the same statement as before, and the enum call maps to "ZH", goes through that same string member and returns the identical Decimal, with no sign change or rounding on the way.

Now suppose the calculator throws for that year. The string call still lets the exception out untouched. The enum call logs and throws GeneralWrapperException with a text such as "Patent box deduction tax rate could not be calculated 2024 ZH", provided that the enum member prints as ZH, and the calculator's exception is the inner one. The text uses the enum value rather than the mapped name, because that is what the caller passed in.

The box entry tax has two nullable ends. A null totalResearchDevelopment is handed on as null, and a null result comes back as null, since the helper returns what the function gives without looking at it. Null handling thus stays with the calculator, as the present comment states. CantonType itself is not nullable in the overloads, so a caller with an optional canton has to decide first what a missing one means. A literal null for the canton still binds to the string member, so no existing call becomes ambiguous.

Two comments need to follow. The one in the first getter speaks of this getter and the three below it, which stops being true once overloads stand in between; it should speak of the getters that take a short name and say where the others do their mapping. The header should mention that the patent-box values have both routes and that they differ in how failures surface, because that difference is the one thing a reader could easily miss.

Tests should pin down that, for each of the four values, the enum call equals the string call made with the mapped short name, which also guards against an overload being wired to its neighbour. One case should pass a null research total. If the calculator can be made to fail for some year, a test should check the exception type, the inner exception and the year in the text on the enum route, and the unwrapped exception on the string route. What still has to be checked is that the mapper's output for a plain canton is the short name the patent-box calculation expects; its use for short names in this class makes that probable.

@@ -4,7 +4,9 @@
  * and domicile data are first reduced to a canton short name or sort number with CantonMapper, and
  * results are sometimes mapped back or negated. Some methods catch every exception, log it through
  * the shared static Logger and rethrow it as GeneralWrapperException with the original kept as
- * inner exception; the others let calculator exceptions pass through unchanged. No method reads or
+ * inner exception; the others let calculator exceptions pass through unchanged. The patent-box
+ * values can be requested by canton short name, which lets calculator exceptions pass through, or
+ * by CantonType, which maps the canton first and wraps calculator failures. No method reads or
  * writes instance state, so results depend only on the arguments and the calculator.
  */
 using LorroTia.SelneRel.BusinessObjects;
@@ -162,12 +164,28 @@
         /// <returns>Tax rate value</returns>
         public Decimal GetPatentBoxDeductionTaxRateValue(int year, string shortNameCanton)
         {
-            // This patent-box getter and the three below it have no try/catch. Calculator
+            // The patent-box getters that take a short name have no try/catch. Calculator
             // exceptions reach the caller unwrapped, and the canton string is passed on unmapped.
+            // Their CantonType overloads map and wrap in CalculatePatentBoxValue.
             return TaxLogic.Instance.GetPatentBoxDeductionTaxRateValue(year, shortNameCanton);
         }
 
         /// <summary>
+        /// Gets the relevant tax rate value of patent box tax deduction for a canton enum value
+        /// </summary>
+        /// <param name="year">The tax year</param>
+        /// <param name="canton">The canton, reduced to its short name before the calculation</param>
+        /// <returns>Tax rate value</returns>
+        public Decimal GetPatentBoxDeductionTaxRateValue(int year, CantonType canton)
+        {
+            return CalculatePatentBoxValue(
+                year,
+                canton,
+                "Patent box deduction tax rate",
+                shortName => GetPatentBoxDeductionTaxRateValue(year, shortName));
+        }
+
+        /// <summary>
         /// Gets the relevant tax rate value of patent box research and development tax deduction
         /// </summary>
         /// <param name="year">The tax year</param>
@@ -179,6 +197,22 @@
         }
 
         /// <summary>
+        /// Gets the relevant tax rate value of patent box research and development tax deduction
+        /// for a canton enum value
+        /// </summary>
+        /// <param name="year">The tax year</param>
+        /// <param name="canton">The canton, reduced to its short name before the calculation</param>
+        /// <returns>Tax rate value</returns>
+        public Decimal GetPatentBoxResearchDevelopmentDeductionTaxRateValue(int year, CantonType canton)
+        {
+            return CalculatePatentBoxValue(
+                year,
+                canton,
+                "Patent box research and development deduction tax rate",
+                shortName => GetPatentBoxResearchDevelopmentDeductionTaxRateValue(year, shortName));
+        }
+
+        /// <summary>
         /// Gets the relevant tax rate value of patent box tax deduction limitation
         /// </summary>
         /// <param name="year">The tax year</param>
@@ -187,6 +221,22 @@
         public Decimal GetPatentBoxLimitationDeductionTaxRateValue(int year, string shortNameCanton)
         {
             return TaxLogic.Instance.GetPatentBoxLimitationDeductionTaxRateValue(year, shortNameCanton);
+        }
+
+        /// <summary>
+        /// Gets the relevant tax rate value of patent box tax deduction limitation for a canton
+        /// enum value
+        /// </summary>
+        /// <param name="year">The tax year</param>
+        /// <param name="canton">The canton, reduced to its short name before the calculation</param>
+        /// <returns>Tax rate value</returns>
+        public Decimal GetPatentBoxLimitationDeductionTaxRateValue(int year, CantonType canton)
+        {
+            return CalculatePatentBoxValue(
+                year,
+                canton,
+                "Patent box deduction limitation tax rate",
+                shortName => GetPatentBoxLimitationDeductionTaxRateValue(year, shortName));
         }
 
         /// <summary>
@@ -201,6 +251,22 @@
             // Both the nullable research total and the nullable result are passed straight
             // through, so any null handling is up to the calculator.
             return TaxLogic.Instance.GetBoxEntrySpecialTax(year, shortNameCanton, totalResearchDevelopment);
+        }
+
+        /// <summary>
+        /// Gets the special taxation for box entry for a canton enum value
+        /// </summary>
+        /// <param name="year">The tax year</param>
+        /// <param name="canton">The canton, reduced to its short name before the calculation</param>
+        /// <param name="totalResearchDevelopment">The total of research and development (auxiliary object)</param>
+        /// <returns>Value of special taxation</returns>
+        public decimal? GetBoxEntrySpecialTax(int year, CantonType canton, decimal? totalResearchDevelopment)
+        {
+            return CalculatePatentBoxValue(
+                year,
+                canton,
+                "Patent box entry special tax",
+                shortName => GetBoxEntrySpecialTax(year, shortName, totalResearchDevelopment));
         }
 
         /// <summary>
@@ -339,6 +405,33 @@
             return TaxLogic.Instance.GetYearOfAbolitionNotionalRentalValue();
         }
 
+        /// <summary>
+        /// Shared path of the patent-box methods that take a CantonType: reduces the canton to its
+        /// short name, runs the calculation with it, and logs and wraps a failed calculation.
+        /// </summary>
+        /// <param name="year">The tax year, used here only for the error text</param>
+        /// <param name="canton">The canton</param>
+        /// <param name="valueName">Name of the requested value, placed first in the error text</param>
+        /// <param name="calculation">Calculation that receives the canton short name</param>
+        /// <returns>The value exactly as the calculation returned it</returns>
+        private static T CalculatePatentBoxValue<T>(int year, CantonType canton, string valueName, Func<string, T> calculation)
+        {
+            // As in the other CantonType methods, the mapping runs before the try, so an error
+            // from CantonMapper reaches the caller unwrapped.
+            var shortName = CantonMapper.Instance.Map(canton);
+
+            try
+            {
+                return calculation(shortName);
+            }
+            catch (Exception exc)
+            {
+                var text = string.Format(CultureInfo.CurrentCulture, "{0} could not be calculated {1} {2}", valueName, year, canton);
+                Logger.Error(text, exc);
+                throw new GeneralWrapperException(text, exc);
+            }
+        }
+
         #endregion Methods
     }
 }
